Two Lua globals, JsonHttpClient and Record, are bound to host methods found by name. If the name matches no public method, engine set-up still succeeds and the global is silently nil, so the fault only appears later, inside whichever script calls it. If set-up does fail, the half-built engine is never disposed.

Creating the script environment should give either a complete engine or a ScriptException. When one of these two methods is missing, overloaded or not static, the wrapped error should name the Lua global and the host method. A failed set-up should release its engine. Working bindings must behave as they do now.

The constructor binds two globals, JsonHttpClient and Record, in a way that differs from what follows them. It calls GetMethod on LuaJsonHttpClient with the string "HttpClient" and on LuaRecord with the string "nRecord", and assigns whatever comes back straight into the engine's globals. The comment above them already admits that a rename is not caught at compile time. Nothing catches it at run time either, and that is the gap I want to close.

GetMethod does not throw when it finds nothing; it returns null. Assigning null to a MoonSharp table entry stores nil, which in Lua is the same as the name never having been set. So a renamed method, a method that stops being public, or one removed by a trimming step that cannot see a use hidden in a string all produce the same outcome: the constructor finishes normally and the caller gets an engine that lacks a function.

Take Record as the first example, with nRecord no longer public. Under the present lines the lookup yields null, Globals["Record"] becomes nil, and construction succeeds. The first script that calls Record then fails with an attempt to call a nil value, which reads like a mistake in the script. Under the new lines the lookup throws a MissingMethodException reading "Lua global 'Record' cannot be bound: LuaRecord.nRecord was not found as a public method.", and the constructor wraps it in the usual ScriptException.

The second example is a second public overload of HttpClient. Today GetMethod throws an AmbiguousMatchException, so construction does fail, but the framework's own message knows nothing about the Lua name JsonHttpClient. I keep the same exception type, so anyone inspecting the wrapped exception still sees an AmbiguousMatchException, and give it a message that names the global, the class and the method, with the framework's exception attached as its inner exception.

The third bad shape is an instance method. GetMethod without flags returns public instance methods as well as static ones, and there is no object here to call one on. MoonSharp probably refuses to convert such a method when it is assigned, but with a general conversion error. Checking IsStatic before the assignment makes the refusal certain and gives it the same wording as the other two cases.

I considered replacing the strings with nameof. That would catch a rename, but not a method that exists yet is not public, nor one trimmed out of the built program, and it would say nothing about overloads. Typed delegates, as the remaining globals use, would be the strongest form. They need the exact signatures of both methods, though, and moving to them could subtly alter how arguments are converted. Checking the lookup result keeps the MethodInfo route and leaves the conversion alone.

I also considered skipping a broken binding and carrying on, or collecting warnings. That only restates the present behaviour in a politer way. The comment in the catch block promises that constructor callers never receive a partly set-up instance, and an engine without Record is exactly that. Failing during set-up is what the code already claims to do, so I would rather make the claim true than weaken the comment.

The cost is real and worth stating. If one of the two names is already failing to resolve in some build, scripts that never touch that global run there today, and after this change the engine will not be created at all. I accept that, because the condition is a packaging or naming fault in the host and not something a script can repair. The message points at the precise name, so the correction should be short.

The catch block has its own gap. It wraps the exception and throws, but by then the Lua wrapper has usually been created and may hold some of the globals. The caller gets no instance, so nobody can reach the wrapper to dispose it. The field's comment says that Dispose clears the engine's globals, so the constructor should call it itself before throwing. If creating the wrapper was the step that failed, the field is still null, and the null-conditional call does nothing.

Dispose might itself throw on an engine in an odd state. If that escaped, it would replace the exception that explains the failure, and callers would see something other than a ScriptException. I therefore swallow an exception from the clean-up only, with a comment saying why. The original exception is always the one wrapped. Type registrations are not rolled back: they live in MoonSharp's static registry, which other engines in the process may be relying on.

The block at the top of the constructor also belongs to this. It tests whether _lua is non-null, and if so disposes it, sets it to null and returns. The field has no initialiser, so it is always null at that point and the branch cannot run. If it ever did, it would return an instance whose wrapper is null, the very outcome that set-up should rule out. Removing it changes no behaviour and leaves one way through the constructor: finish the bindings or throw.

For working bindings nothing should move. The lookup still goes through GetMethod with the same strings, so it finds the same public methods with the same casing, and the same MethodInfo is assigned under the same global name. I avoid enumerating the methods and counting matches by hand, since the framework's rules about hidden and inherited members could then differ from mine. The two bindings also keep their place ahead of the typed delegates.

Callers keep their contract: the constructor takes no arguments and GetLuaCore returns the same wrapper type. Elsewhere in the program a script controller holds that wrapper type in a settable LuaEngine property, and this is unaffected. What they can notice is the ScriptException where a nil global used to slip through, and the clearer wrapped message. How ScriptException exposes the exception it is given still has to be checked, though it is probably the inner exception.

A test should first pin the healthy case: after construction, both JsonHttpClient and Record are functions in the engine's globals. The failure cases need a small host class with no matching method, with two overloads and with an instance method, checking each time that the exception names the global and the class, and that the global was not set. The clean-up is harder to observe from outside, because a failed constructor returns nothing, so I would review that part by reading it.

@@ -6,10 +6,16 @@
  * Script that RunBrarariaScript executes, so scripts run through GetLuaCore().ScriptEngine see
  * these globals. UserData registration goes into MoonSharp's static registry and applies to every
  * Script in the process, while the globals belong to this one engine.
+ *
+ * Construction is all or nothing: either every global below is bound, or the constructor throws a
+ * ScriptException and disposes the engine built so far. For the globals looked up by name, the
+ * wrapped exception says which Lua name and which host method did not fit together. Types that
+ * were registered before a failure stay registered, since the registry is shared.
  */
 using LannoVex.UI;
 using MoonSharp.Interpreter;
 using System;
+using System.Reflection;
 
 namespace LannoVex.TL.LuaCore
 {
@@ -17,19 +23,20 @@
     {
         /// <summary>
         /// Assigned in the constructor. Its Dispose clears the engine's globals, removing every
-        /// binding made here.
+        /// binding made here. The constructor disposes it itself when set-up fails, because no
+        /// caller can reach it then.
         /// </summary>
         readonly Lua _lua;
 
+        /// <summary>
+        /// Creates the engine, registers the CLR types and binds every global.
+        /// </summary>
+        /// <exception cref="ScriptException">
+        /// Any step of the set-up failed, including a host method looked up by name that is
+        /// missing, overloaded or not static.
+        /// </exception>
         internal LuaCore()
         {
-            if (_lua != null)
-            {
-                _lua?.Dispose();
-                _lua = null;
-                return;
-            }
-
             try
             {
                 // Created first so the globals table exists when the bindings below run.
@@ -78,10 +85,11 @@
                 UserData.RegisterType<JsonHttpClient>();
 
                 // These two globals hold methods looked up by name string, so renaming the target
-                // method is not caught at compile time. The Lua names also differ from the C#
-                // method names.
-                _lua.ScriptEngine.Globals["JsonHttpClient"] = typeof(LuaJsonHttpClient).GetMethod("HttpClient");
-                _lua.ScriptEngine.Globals["Record"] = typeof(LuaRecord).GetMethod("nRecord");
+                // method is not caught at compile time. BindHostMethod catches it here instead: a
+                // failed lookup would otherwise store nil and only surface in the first script
+                // that calls the global. The Lua names also differ from the C# method names.
+                BindHostMethod("JsonHttpClient", typeof(LuaJsonHttpClient), "HttpClient");
+                BindHostMethod("Record", typeof(LuaRecord), "nRecord");
                 // The remaining globals are typed delegates. MoonSharp converts Lua arguments to
                 // the delegate's parameter types on each call, and the delegate types here must
                 // match the helpers' signatures for this file to compile.
@@ -175,17 +183,92 @@
             {
                 // Wraps any failure from type registration or binding, so constructor callers
                 // handle one exception type and never receive a partly set-up instance.
+                // The engine may already hold some of the bindings, so it is released before the
+                // exception leaves; nobody else will get a reference to it.
+                ReleaseFailedEngine();
                 throw new ScriptException(e);
             }
         }
 
         /// <summary>
         /// Returns the same wrapper on every call; scripts should run through its ScriptEngine,
-        /// which holds all the globals bound in the constructor.
+        /// which holds all the globals bound in the constructor. It is never null, because a
+        /// failed set-up throws and yields no instance to call this on.
         /// </summary>
         public Lua GetLuaCore()
         {
             return _lua;
+        }
+
+        /// <summary>
+        /// Binds a Lua global to a host method that is known only by its name.
+        /// </summary>
+        /// <param name="globalName">Name under which scripts call the method.</param>
+        /// <param name="hostType">Class that holds the method.</param>
+        /// <param name="methodName">C# name of the method, in its exact casing.</param>
+        void BindHostMethod(string globalName, Type hostType, string methodName)
+        {
+            _lua.ScriptEngine.Globals[globalName] = FindHostMethod(globalName, hostType, methodName);
+        }
+
+        /// <summary>
+        /// Looks up a public static method by name. Throws instead of returning null, since a null
+        /// assigned to a global is indistinguishable from a global that was never bound.
+        /// </summary>
+        static MethodInfo FindHostMethod(string globalName, Type hostType, string methodName)
+        {
+            MethodInfo method;
+
+            try
+            {
+                method = hostType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                // The framework's message does not mention the Lua name, so it is restated here.
+                throw new AmbiguousMatchException(
+                    DescribeBindingFailure(globalName, hostType, methodName, "has more than one public overload"), e);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    DescribeBindingFailure(globalName, hostType, methodName, "was not found as a public method"));
+            }
+
+            // GetMethod also returns instance methods, but there is no object to call them on.
+            if (!method.IsStatic)
+            {
+                throw new InvalidOperationException(
+                    DescribeBindingFailure(globalName, hostType, methodName, "is not static"));
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Names both sides of a failed binding, because the Lua and C# names differ.
+        /// </summary>
+        static string DescribeBindingFailure(string globalName, Type hostType, string methodName, string reason)
+        {
+            return $"Lua global '{globalName}' cannot be bound: {hostType.Name}.{methodName} {reason}.";
+        }
+
+        /// <summary>
+        /// Disposes the engine of a failed set-up. Does nothing when creating the wrapper was
+        /// itself the step that failed.
+        /// </summary>
+        void ReleaseFailedEngine()
+        {
+            try
+            {
+                _lua?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The set-up failure is the one worth reporting; a second failure during clean-up
+                // must not take its place.
+            }
         }
     }
 }
